Every change to a saved game has to go through WriteGame, which takes all nine columns at once. To record play time or rename a game, a caller first reads the whole row and then writes every field back. Anything another write changed in between is silently overwritten, and play time from overlapping sessions can be lost. Callers also cannot tell whether the id existed.

The data layer should offer focused updates: record a play session by adding to the stored total, clear play history, rename, move to another slot, and change cheat settings. Each should report whether the game was found.

Today the data context offers one way to change an existing row: WriteGame. It opens a fresh context, loads the game by id, assigns all eight mutable columns from its parameters and submits. When the id is unknown it quietly does nothing. Its signature has nine parameters. The view model calls it with values taken straight from a Game object, in the form WriteGame(game.Id, game.Name, game.Slot, game.LastPlayedTime, ...). So the usual pattern is probably to read a detached copy with ReadGame, change one or two properties, and push every column back.

That pattern is the weakness. ReadGame returns an entity whose context is already disposed, as its own comment says. Whatever the caller does to that copy is based on the database state at the moment of reading. When the copy is written back through WriteGame, every column is replaced, including the ones the caller never meant to touch. If something else renamed the game or stored a play session in the meantime, that work disappears. The problem is worst for TotalPlayedTick, because the caller computes the new total itself from a stale value.

A concrete case shows it. A game has TotalPlayedTick 600 and LastPlayedTime at 10:00. Two pieces of code each read it, each add a 300-tick session, and each call WriteGame with 900. The database ends at 900, and one session is gone. With an operation that adds the session length to the stored value inside the context that submits it, the first call moves the total from 600 to 900 and the second from 900 to 1200.

A cheaper fix would be to add more parameters to WriteGame, or optional "leave unchanged" sentinels. That would make an already long signature worse and still push the arithmetic on the running total onto callers. Another option is to expose the context and let callers attach entities. That goes against the way this class is built: every public method that reads or writes games is a static helper that owns its context for the length of one call. So I keep that shape and add a few small, intention-named operations: RecordPlaySession, ClearPlayHistory, RenameGame, MoveGameToSlot and SetCheats.

All of these need the same skeleton: create a context, look the row up, leave if it is missing, mutate, submit. WriteGame already contains that skeleton inline, and DeleteGame and ReadGame repeat the same id query. I pull the query into a private FindGame(dc, id) that takes the context it should run in. The load-mutate-submit sequence goes into a private UpdateGame(id, Action<Game>) that returns false when no row matches and true after SubmitChanges. The query text inside FindGame is exactly the one used today, so the SQL sent for a lookup does not change. The new helpers live at the end of the class after a separator, matching how the file already groups its members.

WriteGame keeps its signature and its void return, so the view model's call still compiles and behaves as before. Its body becomes a call to UpdateGame with a lambda that assigns the same eight columns, and the boolean result is discarded. For an unknown id the lambda never runs and nothing is submitted, which is exactly today's silent no-op. The comment about unknown ids stays with WriteGame. The comment about reloading the row in the same context moves into UpdateGame, where that reload now happens. ReadGame's comment currently points only to WriteGame for saving changes; I extend it to mention the focused methods so it stays accurate.

RecordPlaySession(id, playedTime, sessionTick) adds sessionTick to the stored TotalPlayedTick. It sets LastPlayedTime to playedTime only when the stored value is null or earlier. Without that check, a session stamped 09:00 and recorded after one stamped 10:00 would move the last played time backwards. ReadLastGame orders by LastPlayedTime descending, so the wrong game could then be offered as the most recent one. For example, with LastPlayedTime at 10:00 and total 600, recording (09:00, 120) gives total 720 with LastPlayedTime still 10:00. Recording (11:00, 120) instead gives 720 and 11:00.

A negative session length makes no sense for an accumulating counter and would let a caller quietly shrink it. RecordPlaySession therefore throws ArgumentOutOfRangeException naming sessionTick. The check runs before any context is opened, so an invalid call touches nothing. Zero is allowed: it just refreshes the last played time, which is a reasonable way to mark a game as opened without counting time. I do not guard against long overflow of the total. A long of ticks covers far more play time than any device will log.

ClearPlayHistory sets LastPlayedTime to null and TotalPlayedTick to 0. ReadLastGame already filters out rows whose LastPlayedTime equals default(DateTime?), so a cleared game drops out of the "last game" lookup with no change to that query. I add a short note to its comment saying that this also covers a game whose history was cleared. Name, slot and cheat settings are left alone, which is the whole point of having a separate operation.

RenameGame, MoveGameToSlot and SetCheats each touch only their own columns. SetCheats takes the activation flag and all three codes together, because they form one setting in the existing WriteGame signature and a caller editing cheats naturally has all of them. None of these validate the values. WriteGame does not validate them today either, and the data layer has no rule about which names or slots are legal. Inventing one here would be a separate decision.

All five new methods return bool: true when the id matched and changes were submitted, false when no row exists. This is the same no-op outcome that WriteGame and DeleteGame produce today, now made visible. None of the new methods insert a row, consistent with WriteGame never inserting. DeleteGame changes only in that it uses FindGame; it still deletes the first match and still does nothing for an unknown id.

What stays the same for existing callers: CreateDatabaseIfExists, AddGame, AddGames, LoadGames and ReadLastGame's query are untouched. ReadGame returns the same entity from the same query. WriteGame and DeleteGame keep their signatures and results. The existing checks on LoadGames contents, counts and order do not depend on any of this, because the insert path and the listing query are unchanged.

Tests should pin down several things. RecordPlaySession called twice on the same id accumulates both sessions (600 → 900 → 1200 in the example above). An earlier playedTime never lowers LastPlayedTime. A negative sessionTick throws and leaves the row untouched. ClearPlayHistory makes ReadLastGame skip the game while keeping its name and slot. RenameGame changes only Name and leaves TotalPlayedTick and the cheat columns intact. Every new method returns false for an unknown id and adds no row. WriteGame still updates all columns, and it still leaves the table unchanged for an unknown id.

@@ -137,10 +137,8 @@
             {
                 // Returns null when no row has this id. The entity is read inside a context that
                 // is disposed on return, so later changes to it are not saved here; use WriteGame
-                // for that.
-                return (from c in dc.Games
-                        where c.Id == id
-                        select c).FirstOrDefault();
+                // or one of the focused update methods below for that.
+                return FindGame(dc, id);
             }
         }
 
@@ -158,30 +156,102 @@
         /// <param name="cheatCode2">The cheat code2.</param>
         public static void WriteGame(string id, string name, int slot, DateTime? lastPlayedTime, long totalPlayedTick, bool isCheatActivated, string cheatCode0, string cheatCode1, string cheatCode2)
         {
-            using (MainDataContext dc = CreateContext())
-            {
-                // The row is loaded again in this context so that the assignments below are
-                // tracked and written out by SubmitChanges.
-                Game game = (from c in dc.Games
-                        where c.Id == id
-                        select c).FirstOrDefault();
-
-                // An unknown id leaves the database unchanged with no error, so WriteGame never
-                // inserts a new game.
-                if (game != null)
-                {
-                    game.LastPlayedTime = lastPlayedTime;
-                    game.Name = name;
-                    game.Slot = slot;
-                    game.TotalPlayedTick = totalPlayedTick;
-                    game.IsCheatActivated = isCheatActivated;
-                    game.CheatCode0 = cheatCode0;
-                    game.CheatCode1 = cheatCode1;
-                    game.CheatCode2 = cheatCode2;
-
-                    dc.SubmitChanges();
-                }
-            }
+            // An unknown id leaves the database unchanged with no error, so WriteGame never
+            // inserts a new game.
+            UpdateGame(id, game =>
+            {
+                game.LastPlayedTime = lastPlayedTime;
+                game.Name = name;
+                game.Slot = slot;
+                game.TotalPlayedTick = totalPlayedTick;
+                game.IsCheatActivated = isCheatActivated;
+                game.CheatCode0 = cheatCode0;
+                game.CheatCode1 = cheatCode1;
+                game.CheatCode2 = cheatCode2;
+            });
+        }
+
+        /// <summary>
+        /// Records a finished play session for the game: the total played time grows by the
+        /// session length and the last played time moves forward to the session time.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <param name="playedTime">The time the session was played.</param>
+        /// <param name="sessionTick">The length of the session, in ticks.</param>
+        /// <returns><c>true</c> if the game exists and was updated; otherwise <c>false</c>.</returns>
+        public static bool RecordPlaySession(string id, DateTime playedTime, long sessionTick)
+        {
+            if (sessionTick < 0)
+                throw new ArgumentOutOfRangeException("sessionTick");
+
+            return UpdateGame(id, game =>
+            {
+                // The addition uses the value stored in the database, not a copy the caller
+                // read earlier, so two sessions recorded one after the other both count.
+                game.TotalPlayedTick += sessionTick;
+
+                // A session recorded late must not move the last played time backwards.
+                if (game.LastPlayedTime == null || playedTime > game.LastPlayedTime.Value)
+                    game.LastPlayedTime = playedTime;
+            });
+        }
+
+        /// <summary>
+        /// Clears the play history of the game: no last played time and no played ticks.
+        /// The name, slot and cheat settings are kept.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <returns><c>true</c> if the game exists and was updated; otherwise <c>false</c>.</returns>
+        public static bool ClearPlayHistory(string id)
+        {
+            return UpdateGame(id, game =>
+            {
+                // Without a last played time the game is no longer returned by ReadLastGame.
+                game.LastPlayedTime = null;
+                game.TotalPlayedTick = 0;
+            });
+        }
+
+        /// <summary>
+        /// Renames the game, leaving every other column as stored.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <param name="name">The new name.</param>
+        /// <returns><c>true</c> if the game exists and was updated; otherwise <c>false</c>.</returns>
+        public static bool RenameGame(string id, string name)
+        {
+            return UpdateGame(id, game => game.Name = name);
+        }
+
+        /// <summary>
+        /// Moves the game to another slot, leaving every other column as stored.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <param name="slot">The new slot.</param>
+        /// <returns><c>true</c> if the game exists and was updated; otherwise <c>false</c>.</returns>
+        public static bool MoveGameToSlot(string id, int slot)
+        {
+            return UpdateGame(id, game => game.Slot = slot);
+        }
+
+        /// <summary>
+        /// Changes the cheat settings of the game, leaving every other column as stored.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <param name="isCheatActivated">if set to <c>true</c> [is cheat activated].</param>
+        /// <param name="cheatCode0">The cheat code0.</param>
+        /// <param name="cheatCode1">The cheat code1.</param>
+        /// <param name="cheatCode2">The cheat code2.</param>
+        /// <returns><c>true</c> if the game exists and was updated; otherwise <c>false</c>.</returns>
+        public static bool SetCheats(string id, bool isCheatActivated, string cheatCode0, string cheatCode1, string cheatCode2)
+        {
+            return UpdateGame(id, game =>
+            {
+                game.IsCheatActivated = isCheatActivated;
+                game.CheatCode0 = cheatCode0;
+                game.CheatCode1 = cheatCode1;
+                game.CheatCode2 = cheatCode2;
+            });
         }
 
         /// <summary>
@@ -192,9 +262,7 @@
         {
             using (MainDataContext dc = CreateContext())
             {
-                Game game = (from c in dc.Games
-                        where c.Id == id
-                        select c).FirstOrDefault();
+                Game game = FindGame(dc, id);
 
                 // Deleting an id that does not exist does nothing.
                 if (game != null)
@@ -215,8 +283,9 @@
 
             using (MainDataContext dc = CreateContext())
             {
-                // Games with no last played time are skipped, so a game never played is never
-                // returned. Returns null when no game has been played.
+                // Games with no last played time are skipped, so a game never played, or one
+                // whose play history was cleared, is never returned. Returns null when no game
+                // has been played.
                 result = (from c in dc.Games
                           where c.LastPlayedTime != default(DateTime?)
                           orderby c.LastPlayedTime descending
@@ -225,5 +294,44 @@
 
             return result;
         }
+
+        //=============================================================
+
+        /// <summary>
+        /// Finds the game with the specified id in the given context.
+        /// </summary>
+        /// <param name="dc">The context the game is loaded in.</param>
+        /// <param name="id">The id.</param>
+        /// <returns>The game, or null when no row has this id.</returns>
+        private static Game FindGame(MainDataContext dc, string id)
+        {
+            return (from c in dc.Games
+                    where c.Id == id
+                    select c).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Loads the game in a new context, applies the changes and submits them.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <param name="update">The changes to apply to the loaded game.</param>
+        /// <returns><c>false</c> when no row has this id; the database is then left unchanged.</returns>
+        private static bool UpdateGame(string id, Action<Game> update)
+        {
+            using (MainDataContext dc = CreateContext())
+            {
+                // The row is loaded again in this context so that the assignments made by
+                // update are tracked and written out by SubmitChanges.
+                Game game = FindGame(dc, id);
+
+                if (game == null)
+                    return false;
+
+                update(game);
+
+                dc.SubmitChanges();
+                return true;
+            }
+        }
     }
 }
